An area item's total cost is meant to be quantity times cost per property, but it goes stale when either figure changes, and callers must do the multiplication themselves to correct it. Let a caller ask the item to bring its total into line with its current quantity and cost, with no total when the cost is unknown. Totals that callers store themselves must stay untouched until then.

The summary on TotalCost describes it as quantity x cost, yet the property is a plain stored value: the getter returns totalCost and the setter writes whatever it is given. The comment inside says so openly, and notes that 12 properties at 1500 give 18000 only if the caller writes it. So the rule is documented on the item, but applying it is left to each caller, who must also remember that Cost is nullable. The item already holds both inputs, so it is the natural home for the calculation.

The obvious alternative is to derive TotalCost in its getter, or to refresh it whenever Quantity or Cost is set. I don't want either. PropertyAppraisalDAO fills Cost and TotalCost from separate columns of a row, so a loaded total may legitimately differ from the plain product, perhaps through rounding in the query. PropertyAppraisalBLL also assigns Quantity on items it creates, and a setter with a side effect could silently change what ends up in their totals. An explicit RecalculateTotalCost method leaves the property's behaviour alone and makes the overwrite a deliberate act by the caller.

Take an item with Quantity 12, Cost 1500 and TotalCost 18000. If Quantity becomes 10, TotalCost reads 18000 today and keeps doing so until someone assigns 15000 by hand. With the new method, it still reads 18000 straight after the assignment, and 15000 once RecalculateTotalCost is called. If Cost is set to null instead, the old 18000 likewise lingers today; after a recalculation TotalCost is null.

That null case is the one real decision here. Keeping the previous total when the cost is missing would leave a number that no longer follows from anything on the item, and writing zero would claim that the work is free. Null says that the total is not known, and TotalCost can already hold it. A group with no properties and a known cost is different: its total is genuinely zero, and the multiplication gives that without a special branch. I do the product in double and narrow it to float at the end, because converting a very large uint to float first can lose whole units before the cost is even applied. For ordinary quantities the result is the same.

The comment on TotalCost has to change too, since it would no longer be true that the total is right only if the caller writes it; it should point to the new method and still warn that nothing happens automatically. No existing caller needs to change. A test should pin down that changing Quantity or Cost alone leaves TotalCost as it was, that recalculating gives 15000 for 10 at 1500, that a null Cost clears an earlier total, and that a Quantity of zero gives zero and not null. It should also check that Quantity and Cost are unchanged after the call.

@@ -99,12 +99,13 @@
         }
 
         /// <summary>
-        /// The total cost of the group (quantity x cost)
+        /// The total cost of the group (quantity x cost), as last written or recalculated
         /// </summary>
         public Nullable<float> TotalCost
         {
             // TotalCost is stored, not derived. Changing Quantity or Cost leaves it as it was: 12
-            // properties at 1500 give 18000 only if the caller writes it.
+            // properties at 1500 give 18000 only if the caller writes it or calls
+            // RecalculateTotalCost.
             get { return totalCost; }
             set { totalCost = value; }
         }
@@ -157,6 +158,28 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces TotalCost with the current Quantity multiplied by the current Cost. Without a
+        /// Cost the total is unknown, so TotalCost becomes null.
+        /// </summary>
+        public void RecalculateTotalCost()
+        {
+            if (Cost.HasValue)
+            {
+                // Multiply as double, so that a large Quantity is not rounded to a float before
+                // the cost is applied.
+                TotalCost = (float)((double)Quantity * Cost.Value);
+            }
+            else
+            {
+                TotalCost = null;
+            }
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             bool blnEquals = false;
